When someone's seat is changed or taken away while they are walking to it, the walk still ends at the old chair and they then appear at the new seat without crossing the office. If the seat is removed while they return from delivering a manuscript, they never finish the return at all. People should head for their current seat from where they stand, and a return with no seat should end.

SetSeat closes by storing the new seat in seat_, and the only thing it does just before that is return a seated person to STATE_FREE. Nothing there touches commands that are already queued. A move command carries its destination as plain numbers, while the sit command carries none and probably reads seat_ only when it runs. A seat change in the middle of a walk therefore leaves the two disagreeing: the feet go to the old chair and the sitting happens at the new one.

Take a person whose queue is a move to 100, 80 followed by SCRIPT_SIT, and give them a seat whose chair is at 200, 120. Today the move keeps 100, 80, the person arrives there, and sitting then most likely places them at 200, 120 in a single frame. With the change, both commands disappear when the seat changes and the route is dropped. With an empty queue, a free person should choose their next action as usual, which probably means walking to the current seat from where they stand.

The manuscript trip has a related fault in Control. In stage 2 the target is the chair of seat_, or null when there is no seat, and a null target only clears the route and returns. So a report at stage 2 with seat_ null is still at stage 2 on the next frame, and on every frame after that until a seat turns up. I move it on to stage 3, the stage an arrival leads to, so the command can finish where the person stands. Stage 3 presumably tries to sit, so I need to check that it accepts a missing seat. When the seat is replaced rather than removed, the target already follows seat_, but a route searched earlier still leads to the old chair, so clearing route_ on a seat change covers that case too.

I considered rewriting the coordinates inside the queued move. That needs a separate answer for a null seat and for a sit command with no move before it, whereas cancelling treats all of these alike. Clearing the whole queue would be simpler still, but it would throw away a celebration, a report or another walk that has nothing to do with the seat. I therefore remove only each sit command and the move directly ahead of it, going from the back so that removals do not shift the entries still to be checked.

Setting the same seat again must leave the queue and route alone, and so must a first assignment from null, since no old seat exists to cancel. A caller can notice that queued seat walks vanish on a real change. Tests should pin down those two no-op cases, a change with a celebration queued after the sit command, which must survive, and a stage 2 report that reaches stage 3 once its seat is null.

@@ -165,7 +165,34 @@
 				state_ = STATE_FREE;
 				frame_ = 0;
 			}
+			// A walk planned for the old seat must not end with sitting down in the new one.
+			if (seat_ != null && seat_ != seat)
+			{
+				CancelSeatWalk();
+			}
 			seat_ = seat;
+		}
+
+		/// <summary>前の席へ向かう移動と着席のコマンドを取り消す。ほかのコマンドは残す</summary>
+		private void CancelSeatWalk()
+		{
+			// Runs from the back so that removals do not shift the commands still to be checked.
+			for (int i = script_.Size() - 1; i >= 0; i--)
+			{
+				if (((int[])script_.ElementAt(i))[0] != SCRIPT_SIT)
+				{
+					continue;
+				}
+				script_.RemoveElementAt(i);
+				// The move directly before a sit command is the walk to the old chair.
+				if (i > 0 && ((int[])script_.ElementAt(i - 1))[0] == SCRIPT_MOVE)
+				{
+					script_.RemoveElementAt(i - 1);
+					i--;
+				}
+			}
+			// A report on its way back follows seat_, but its route still leads to the old chair.
+			route_ = null;
 		}
 
 		private void StandUp()
@@ -411,6 +438,12 @@
 			}
 			if (target == null)
 			{
+				if (script[0] == SCRIPT_REPORT && script[1] == 2)
+				{
+					// The seat was taken away during the report, so there is no chair to return to;
+					// stage 3 ends the command on the spot.
+					script[1] = 3;
+				}
 				route_ = null;
 				return;
 			}
